Simplify the raw SQL helpers in this class. CleanData and TriggerRadioSync each build, run and dispose their own command. The list of summary tables is keyed by types that nobody reads. The radio sync statement repeats the table name four times and mixes an outer join and a null check with inner joins that already rule those rows out. All this makes a small update harder to read and to change safely. We want one way of running a statement and a sync query that says plainly which rows it touches. Results, table order, timeouts and public signatures must stay as they are.

Two methods here do the same job around their SQL: CleanData and TriggerRadioSync both create a SqlCommand from a string and a connection, call ExecuteNonQuery, and dispose the command through a using block. The only real difference is that TriggerRadioSync sets CommandTimeout to 180 first, while CleanData leaves the property alone. That shared shape belongs in one private method, so that each public method is left with its statement and what it does with the count.

The timeout is the detail that could go wrong in such a merge. If the shared method always assigned a number, CleanData would stop using whatever default the command starts with. I therefore make the timeout a nullable int and assign it only when it has a value. CleanData passes null, so its TRUNCATE runs with the command's own default exactly as now, and TriggerRadioSync passes 180 for every table. I prefer an explicit argument to a second overload, because the choice is then visible at both call sites.

The set of summary tables is a dictionary from Type to string, yet the loop walks only its Values. The keys suggest a lookup by type that does not take place, and each table name has to be written twice, once inside typeof and once as a literal. A plain list of names says what is actually needed. It also states the order outright: a list enumerates in the order written, whereas a Dictionary does not promise any order, even if in practice an initialiser like this one comes back as written.

I considered deriving the names from the types instead, with typeof(...).Name. That would drop the literals, but it would tie the database table names to the class names, so renaming a class would silently alter the SQL. The literals are the table names, so they are what I keep.

In the statement itself, the placeholder appears four times: as the update target, as a prefix on both assigned columns, and in the from clause, where the table gets the alias r. SQL Server accepts the alias as the update target, so I write update r and prefix the two columns with r. The table name is then substituted only in the from clause, and every reference to a column of that table uses the same alias. The target is the same table reference as before, since the table occurs only once in the from clause.

The joins say less than they seem to. ConfigurationExtention is left joined, but the very next inner join to MapEntities requires c.ConfigurationUuid to equal m.ParentUUId. When no configuration matches, that column is NULL, the equality is not true, and the row is dropped. The left join can therefore never keep an unmatched radio row, and an inner join describes the same result. For the same reason the test that r.ConfigurationUuid is not null is redundant: a NULL there never satisfies the equality in the first join.

Take a radio row with a ConfigurationUuid of NULL. Today the left join carries it forward with every c column NULL, and the MapEntities join then discards it, before the null check has anything to add. With an inner join it is discarded one step earlier. Either way it is not updated and does not count. A row whose ConfigurationUuid points at no configuration goes the same way.

Now take a matching row with a stored CurrentConfigurationVersionStamp of 7, a configuration VersionStamp of 8, a BLLSyncDataVersionStamp of 4 and a SyncDataVersionStamp of 5, linked to an upgrade with IsFinalizeCompleted=1. Both forms write 8 into the stamp and 1 into IsOutOfSync, because the case expression is untouched. If the stored stamp is already 8, the remaining where condition is false in both forms and the row is left alone. The total works the same way too: if the three updates affect 2, 0 and 3 rows, the method returns 5.

I keep the foreach with its running total rather than folding it into a Sum call. The tables are still updated one after another on the connection passed in, and an exception from one of them still leaves the loop before the next starts. Both public methods keep their parameters, including target, so callers have nothing to adapt.

A test worth having runs against a real SQL Server database, since the meaning of the joins is the point. It should seed one row that qualifies, one with a NULL ConfigurationUuid, one whose configuration does not exist and one with an unfinished upgrade, then check that only the first changes and that the returned count is 1. Repeating this for each summary table would also pin the list of names. For CleanData it is enough to check that the table is empty afterwards and that the return value is still -1.

@@ -33,8 +33,21 @@
             // returns -1 for this kind of statement rather than a row count.
             string sql = "TRUNCATE TABLE dbo.DBUpgradeProcessInfo";
 
+            return ExecuteSql(sqlConnect, sql, null);
+        }
+
+        /// <summary>
+        /// Runs one statement and returns the ExecuteNonQuery result. A null commandTimeout
+        /// keeps the default timeout of the command; otherwise the value is in seconds.
+        /// </summary>
+        private static int ExecuteSql(SqlConnection sqlConnect, string sql, int? commandTimeout)
+        {
             using (SqlCommand cmd = new SqlCommand(sql, sqlConnect))
             {
+                if (commandTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = commandTimeout.Value;
+                }
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -42,14 +55,13 @@
 
         #region static helper functions for radio sync upgrade flag update
         /// <summary>
-        /// Its values are the table names substituted into the TriggerRadioSync template; the type
-        /// keys are not read there.
+        /// The table names substituted into the TriggerRadioSync template, in update order.
         /// </summary>
-        private static readonly Dictionary<Type, string> summaryTabs
-            = new Dictionary<Type, string>{
-                {typeof(APXRadioSummary),"APXRadioSummary"},
-                {typeof(MatrixRadioSummary),"MatrixRadioSummary"},
-                {typeof(TELTERARadioSummary),"TELTERARadioSummary"}
+        private static readonly List<string> summaryTabs
+            = new List<string>{
+                "APXRadioSummary",
+                "MatrixRadioSummary",
+                "TELTERARadioSummary"
             };
         public static int TriggerRadioSync(SqlConnection sqlConnect, DBUpgradeProcessInfo target)
         {
@@ -60,32 +72,27 @@
             // against a SyncDataVersionStamp of 5 gives 1, while a NULL comparison on its own
             // leaves the flag at 0.
             string template = @"
-                update {0}
+                update r
                 set
-                    {0}.CurrentConfigurationVersionStamp= c.VersionStamp,
-                    {0}.IsOutOfSync=
+                    r.CurrentConfigurationVersionStamp= c.VersionStamp,
+                    r.IsOutOfSync=
                       case when r.BLLSyncDataVersionStamp<> c.SyncDataVersionStamp or r.HOptionVersionStamp <>c.HOptionVersionStamp
                         then 1 else 0
                       end
                 from {0} r
-                 left join ConfigurationExtention c on r.ConfigurationUuid=c.ConfigurationUuid
+                 inner join ConfigurationExtention c on r.ConfigurationUuid=c.ConfigurationUuid
                  inner join MapEntities m on c.ConfigurationUuid=m.ParentUUId and m.ParentType='Configs'
                  inner join DBUpgradeProcessInfo u on m.ChildUUId=u.Uuid and u.IsFinalizeCompleted=1
-                 where r.ConfigurationUuid is not null and r.CurrentConfigurationVersionStamp<>c.VersionStamp
+                 where r.CurrentConfigurationVersionStamp<>c.VersionStamp
             ";
 
             int rtnValue = 0;
-            foreach (var v in summaryTabs.Values)
+            foreach (string table in summaryTabs)
             {
-                string sql = string.Format(CultureInfo.InvariantCulture, template, v);
-                using (SqlCommand cmd = new SqlCommand(sql, sqlConnect))
-                {
-                    // Each table's update may run up to 180 seconds before timing out; the
-                    // returned total adds the affected rows of all three tables.
-                    cmd.CommandTimeout = 180;
-                    rtnValue += cmd.ExecuteNonQuery();
-                }
-
+                // Each table's update may run up to 180 seconds before timing out; the
+                // returned total adds the affected rows of all three tables.
+                string sql = string.Format(CultureInfo.InvariantCulture, template, table);
+                rtnValue += ExecuteSql(sqlConnect, sql, 180);
             }
             return rtnValue;
         }
